BindableMap's renderer hook does everything inline. It clears and refills the pins, computes the region and hard-codes the 500 m radius, all inside the `OnPropertyChanged` branch. The `MapPosition` property also registers a change handler that does nothing, so it looks as if position changes are handled when they are not.

I'd like this tidied so the two steps (syncing pins, centering the view) each read as one clear operation and the radius is named once. The dead handler should go, and the comments should match. Map behaviour must stay exactly as it is today.

The map exposes two bindable properties, `MapPins` and `MapPosition`. Neither does anything on its own. Their values reach the native map only when `OnPropertyChanged` sees the "Renderer" name. At that point the method clears `Pins`, copies every entry of `MapPins` into it, and calls `MoveToRegion` with a span centred on `MapPosition` and `Distance.FromMeters(500)`. The Android renderer casts the element to `BeldaNex.BindableMap` and relies on this happening when it attaches, so this sequence has to stay intact.

Three things make the code harder to read than it should be. First, the override holds two unrelated jobs back to back, replacing pins and centering the camera, with only a comment separating them. Second, the radius is a bare 500 that is explained only by a comment sitting next to the call. Third, `MapPositionProperty` passes a `propertyChanged` lambda with an empty body. That dead handler suggests position updates are wired up when they are not. The long comment above the branch already has to explain that "MapPosition's change handler is empty". That is a sign the handler shouldn't be there at all.

My plan is to pull the two jobs into small private methods, `ReplacePinsWithMapPins` and `CenterOnMapPosition`. I'll place each next to the property it reads from, so the pin logic sits under `MapPinsProperty` and the centering logic under `MapPositionProperty`. The radius becomes a `const double RegionRadiusMeters = 500` at the top of the class, with its unit in the name and a doc comment. The renderer branch then shrinks to two calls in the same order as today, clear-and-fill first and move second. I'll drop the empty lambda from `MapPositionProperty`. While touching that line, I'll switch the literal "MapPosition" to `nameof(MapPosition)`, which produces the identical string, so the registered name does not change.

I considered one alternative: hooking the new helpers into property-changed callbacks so later edits to `MapPins` or `MapPosition` take effect immediately. That would change runtime behaviour, because the map would move whenever the bound position changed. It is a separate decision and not a cleanup, so this refactor keeps the "only on renderer change" semantics. The comment above the branch stays, but I'll reword it to say that `MapPosition` has no change handler, since the "empty" handler no longer exists. I'm deliberately leaving `MapPinsProperty` registered under the name "PinExtent". It mismatches the CLR property, but anything listening for `PropertyChanged` with that name would break if I renamed it, so renaming it is out of scope.

Edge cases stay as they are. The default value creator still gives each instance its own empty list. With no pins bound, the renderer branch still clears `Pins` and adds nothing. With no position bound, `MapPosition` is still `new Position(0, 0)`, so the view centres on (0, 0) with a 500 m radius. The helpers read `MapPins` and `MapPosition` at call time exactly as the inline code did. `Distance.FromMeters` takes a double, so the constant passes straight through. The "Renderer" literal stays a string, because I don't want to assume a public member exists to take `nameof` of.

A concrete case helps confirm nothing shifts. Suppose the view model binds `MapPins` to a list of two `PinExtent` items and `MapPosition` to (47.5, 19.0), and then the renderer attaches. Today `Pins` ends up holding exactly those two items in list order, and the region is centred on (47.5, 19.0) with a 500 m radius. Afterwards the same two pins land in the same order, and `CenterOnMapPosition` issues the same `MoveToRegion` with `Distance.FromMeters(RegionRadiusMeters)`, which is still 500 m. Now suppose `MapPosition` is set again to (48.0, 20.0) after attachment. Today the empty lambda runs and nothing visible happens. Afterwards no handler runs and nothing visible happens either.

A test should pin down exactly this. Attaching a renderer should leave `Pins` equal to `MapPins` in order, with previously present pins removed. `VisibleRegion` (or the requested span) should be centred on `MapPosition` with a 500 m radius. Changing either bindable property after attachment should not alter `Pins` or the region until the renderer changes again. Those assertions should pass unchanged before and after the refactor, which is the point of it.

@@ -13,6 +13,11 @@
 {
     public class BindableMap : Map
     {
+        /// <summary>
+        /// Radius, in meters, of the region shown around <see cref="MapPosition"/>.
+        /// </summary>
+        const double RegionRadiusMeters = 500;
+
         public IList<PinExtent> MapPins
         {
             get { return (IList<PinExtent>)GetValue(MapPinsProperty); }
@@ -26,6 +31,18 @@
         public static readonly BindableProperty MapPinsProperty =
             BindableProperty.Create("PinExtent", typeof(IList<PinExtent>), typeof(BindableMap), null, defaultValueCreator: b => new List<PinExtent>());
 
+        /// <summary>
+        /// Replaces the native map's pins with the current contents of <see cref="MapPins"/>.
+        /// </summary>
+        void ReplacePinsWithMapPins()
+        {
+            Pins.Clear();
+            foreach (var item in MapPins)
+            {
+                Pins.Add(item);
+            }
+        }
+
         public Position MapPosition
         {
             get { return (Position)GetValue(MapPositionProperty); }
@@ -33,10 +50,15 @@
         }
 
         public static readonly BindableProperty MapPositionProperty =
-            BindableProperty.Create("MapPosition", typeof(Position), typeof(BindableMap), new Position(0, 0), propertyChanged: (b, o, n) =>
-            {
+            BindableProperty.Create(nameof(MapPosition), typeof(Position), typeof(BindableMap), new Position(0, 0));
 
-            });
+        /// <summary>
+        /// Centers the view on <see cref="MapPosition"/>, showing <see cref="RegionRadiusMeters"/> around it.
+        /// </summary>
+        void CenterOnMapPosition()
+        {
+            MoveToRegion(MapSpan.FromCenterAndRadius(MapPosition, Distance.FromMeters(RegionRadiusMeters)));
+        }
 
         /// <summary>
         /// The base implementation is called first, so base handling of property changes still
@@ -45,18 +67,13 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // This is the only place the bound values are copied, and MapPosition's change handler
-            // is empty, so later edits to MapPins or MapPosition do not move the map or change its
+            // This is the only place the bound values are copied, and MapPosition has no change
+            // handler, so later edits to MapPins or MapPosition do not move the map or change its
             // pins until the renderer changes again.
             if (propertyName == "Renderer")
             {
-                Pins.Clear();
-                foreach (var item in MapPins)
-                {
-                    Pins.Add(item);
-                }
-                // The view is centered on MapPosition with a 500 m radius around it.
-                MoveToRegion(MapSpan.FromCenterAndRadius(MapPosition, Distance.FromMeters(500)));
+                ReplacePinsWithMapPins();
+                CenterOnMapPosition();
             }
         }
     }
